On screens wider than the swap ratio the camera always keeps its vertical field of view, so the horizontal view grows with every extra bit of width. On an ultrawide monitor, a shot framed for 16:9 shows far more at the sides than intended.

I want an optional limit: past a chosen wide aspect ratio, the horizontal view stays what it is at that ratio. It must be off by default so existing scenes look the same, and settable per component and from script at run time. A limit below the swap ratio should count as the swap ratio.

The component picks between two behaviours by comparing the screen's width over height with swapAspectRatio. Below that ratio, GetFov returns GetHeightFov(widthFov), which widens the vertical angle so that the horizontal one stays put. In every other case it returns fieldOfView unchanged. The narrow side is therefore bounded horizontally, but the wide side is not: a fixed vertical angle means the horizontal angle rises with every step in width, and nothing stops it.

The effect is large enough to matter for framed shots. Take fieldOfView at 60 and a 3440x1440 screen, an aspect of about 2.39. That is above 0.5625, so the present code returns 60, and the horizontal view comes out at about 108 degrees. At 16:9 the same vertical angle gives about 91.5 degrees. The extra 16 or so degrees are scenery that whoever framed the shot at 16:9 never checked, which in a cinematic can easily mean set edges or waiting actors.

The cure is the mirror image of what already happens on narrow screens: work out the horizontal angle at a reference ratio, then turn it back into a vertical angle for the actual screen. Both conversions already exist. GetHeightFov can serve as it stands, since it takes a horizontal angle. GetWidthFov is tied to swapAspectRatio, so it needs the ratio as a parameter. Start then passes swapAspectRatio explicitly and gets the same widthFov as today. I prefer this to a second copy of the method, which would repeat the trigonometry setup for the sake of one differing value.

With the limit on at 1.7778, the 3440x1440 screen takes the new branch. The horizontal angle at the limit is about 91.5 degrees, and converting that for an aspect of 2.39 gives a vertical angle of about 46.5. So the sides stay where they were framed and the picture crops at top and bottom instead. A 1920x1080 screen has an aspect of about 1.77778, just under the 1.7778 default, so it still gets exactly 60.

A simpler alternative would be to cap the horizontal angle at a fixed number of degrees. I do not want that, because the number would have to be retuned for every field of view: a zoomed-in shot at 30 degrees would hardly ever reach a cap chosen for 60. Expressing the limit as an aspect ratio matches how swapAspectRatio is already expressed and scales with whatever fieldOfView is in force. It also makes the hand-over smooth, because at the limit itself the converted vertical angle equals fieldOfView, so a screen slightly past it gets only a slightly smaller angle.

There is a choice about when to compute the wide horizontal angle. The narrow one is computed once in Start and stored in widthFov. For the wide side I compute it inside GetFov from the current fieldOfView and the current limit. Both can change while the scene runs, and a stored angle would have to be refreshed in each place that changes either of them. The cost is one extra tangent and arctangent each time GetFov runs, which is negligible. The stored widthFov keeps its present role for narrow screens, and I leave that side's behaviour alone.

The setting needs two serialized fields, a switch and a ratio. A single field where zero means off would be shorter, but it hides the meaning and loses the chosen ratio when somebody turns the limit off to compare. The switch starts as false, so components already saved in scenes, which hold no value for it, keep the vertical angle on all wide screens as they do now. The ratio starts at 1.7778 because 16:9 is the usual landscape framing.

A limit below swapAspectRatio needs care. Suppose it is 0.4 with the swap ratio at 0.5625. Taken literally, a screen of exactly 0.5625 would go to the wide branch and get a vertical angle of about 44.6, whereas screens just below it get almost 60, so the picture would jump. Using the larger of the two ratios removes that. The limit then sits at the swap ratio, and the horizontal view is simply the same on every screen: a 1440x1920 screen, aspect 0.75, gets about 46.8 vertically and keeps about 36 horizontally.

For scripts I add SetWideLimit, which switches the limit on with a given ratio, and ClearWideLimit, which switches it off. Each assigns the camera's field of view straight away, so the change shows at once. Both rely on gameCamera being set, which happens in Start, so they must not be called earlier; a comment says so. The class summary also has to mention the limit, since its claim that wider screens keep the vertical angle is no longer the whole story.

Tests should pin down that with the switch off a wide aspect still yields fieldOfView, that an aspect equal to the limit yields fieldOfView because the comparison is strict, and that 3440x1440 with the limit at 1.7778 yields about 46.5. A further case should cover a limit under the swap ratio, and another should clear the limit and expect 60 again. Because the aspect comes from Screen, these probably need a play-mode test with a set resolution, or a check by hand in the game view.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Keeps the horizontal view fixed on screens narrower than swapAspectRatio, and the vertical
-    /// fieldOfView on wider ones.
+    /// fieldOfView on wider ones. With limitWideView on, the horizontal view is held again on
+    /// screens wider than wideAspectRatio.
     /// </summary>
     [ExecuteInEditMode]
     public class AspectRatioFov : MonoBehaviour
@@ -21,6 +22,20 @@
         [SerializeField]
         private float swapAspectRatio = 0.5625f;
 
+        /// <summary>
+        /// Holds the horizontal view on screens wider than wideAspectRatio. When off, every wide
+        /// screen keeps the vertical fieldOfView.
+        /// </summary>
+        [SerializeField]
+        private bool limitWideView = false;
+
+        /// <summary>
+        /// 1.7778 is 16/9, a landscape width over height. Only used with limitWideView, and never
+        /// taken as less than swapAspectRatio.
+        /// </summary>
+        [SerializeField]
+        private float wideAspectRatio = 1.7778f;
+
 		#endregion
 
 		private float widthFov;
@@ -32,7 +47,7 @@
             gameCamera = GetComponent<Camera>();
             // Horizontal angle is computed once from the vertical angle at the swap ratio and
             // reused for narrower screens.
-            widthFov = GetWidthFov(fieldOfView);
+            widthFov = GetWidthFov(fieldOfView, swapAspectRatio);
             gameCamera.fieldOfView = GetFov();
         }
 
@@ -41,6 +56,27 @@
             fieldOfView = fov;
             // Requires Start to have run, as gameCamera is set there; widthFov is not recomputed
             // here.
+            gameCamera.fieldOfView = GetFov();
+        }
+
+        /// <summary>
+        /// Stops the horizontal view from growing on screens wider than the given width over height.
+        /// </summary>
+        public void SetWideLimit(float aspectRatio)
+        {
+            limitWideView = true;
+            wideAspectRatio = aspectRatio;
+            // Requires Start to have run, as gameCamera is set there.
+            gameCamera.fieldOfView = GetFov();
+        }
+
+        /// <summary>
+        /// Lets the horizontal view grow with the screen width again.
+        /// </summary>
+        public void ClearWideLimit()
+        {
+            limitWideView = false;
+            // Requires Start to have run, as gameCamera is set there.
             gameCamera.fieldOfView = GetFov();
         }
 
@@ -53,15 +89,21 @@
             if (aspect < swapAspectRatio)
                 return GetHeightFov(widthFov);
 
+            // Above the wide limit the vertical angle is narrowed so the horizontal angle stays at
+            // what it is at the limit. It is computed here as fieldOfView and the limit can change.
+            float wideLimit = Mathf.Max(wideAspectRatio, swapAspectRatio);
+            if (limitWideView && aspect > wideLimit)
+                return GetHeightFov(GetWidthFov(fieldOfView, wideLimit));
+
             return fieldOfView;
         }
 
-        private float GetWidthFov(float heightFov)
+        private float GetWidthFov(float heightFov, float aspectRatio)
         {
             // The vertical field of view the camera has.
             float cameraAngle = heightFov;
             // The screen width relative to a screen height of one.
-            float screenSizeOtherAxis = swapAspectRatio;
+            float screenSizeOtherAxis = aspectRatio;
             // With height 1 and width 0.5625 at 60 degrees, the result is about 36 degrees
             // horizontally.
             return GetAngleOnOtherAxis(1.0f, cameraAngle, screenSizeOtherAxis);
